The payments form hides information the cashier needs before acting. The list is bound to each payment's date and document, but neither is ever displayed, so two payments with similar amounts are hard to tell apart before one is reversed or reprinted. When there is nothing to list, the form just shows an empty area with no explanation.

Show the name, date and document of the focused payment under the list, always matching the focused row, and say so in plain words when there are no payments to show. The list gives up some height; the form's size and its buttons stay as they are.

The form exists so that somebody can pick one payment and do something with it that matters: reverse it or print its voucher again. The summary above InitializeComponent says outright that the FECHA and DOCUMENTO columns are never made visible. So the date and the document arrive with the data and the user has no way to read them, although they are the two values most likely to settle which payment is the right one.

The second gap sits at the end of LlenarGrid. The table is bound only when it exists and has at least one row. Otherwise nothing is bound and the method ends without telling the user anything. An empty area is ambiguous: it can mean that there are no payments, or that something has not loaded yet.

The obvious cheap answer is to set Visible to true on the two hidden columns. I don't want that. The grid is 958 pixels wide and the form works with a 14.25 point font, so more columns would squeeze the ones already there, and the name probably gets little room as it is. It also does nothing for the empty list. An area under the grid can give the name a full line and serve both needs.

I put that area inside pnClientArea rather than as another band in the main panel. The client area already holds just the grid, docked to fill, so a second child docked to the bottom takes its strip and leaves the rest to the grid. Order matters here: docking runs from the last child to the first, so the strip has to be added after gcVouchers to claim its space before the grid fills what remains.

The numbers follow from that. The client area is 962 by 333 and the grid starts at 2, 2 with 958 by 329. A strip 60 pixels high leaves 269 for the grid and starts at 271, which ends at 331, the same inner edge as before. Docking would work out these sizes anyway, but the stated values in this method describe the real layout and I want them to keep doing so.

For the strip I use a TableLayoutPanel with two columns and two rows. The name spans the whole first row, and date and document share the second. Three plain labels are enough because nothing here is edited. The name gets an ellipsis if it still does not fit, and mnemonics are switched off for the name and the document, because a label otherwise treats an ampersand as an access key marker and drops it from the text.

Keeping the strip in step with the grid is the part that deserves care, because a stale detail is worse than none: it would describe one payment while the action hits another. FocusedRowChanged covers moving with the keyboard or the mouse. It may not cover a filter that leaves the focused handle at the same number while a different payment sits there, so I listen to ColumnFilterChanged as well. Both only need to redraw, so one handler taking plain EventArgs serves the two delegates.

Rebinding has the same trap. If the focus is on handle 0 before a reload and on handle 0 after it, the view has little reason to announce a change even though the payment may be another one. For that reason LlenarGrid itself refreshes the detail as its last step, outside the condition, so the branch that binds nothing goes through it too.

The first display needs its own call. The grid is filled while the form is being constructed, and a grid without a window handle probably has not set up its rows by then, so the focused handle may still be negative. I therefore refresh once more in OnShown, after the base call, when the grid exists on screen. Until then the labels stay blank instead of claiming that nothing was found, because a data source is already set.

That gives three cases in MostrarDetalle. With no data source, the first line reads "No hay pagos para mostrar" and the other two are blank. With a data source and a focused handle of zero or more, all three values appear. With a data source and a negative handle, as on a group row or under a filter that matches nothing, all three are blank. I word the message as nothing to show, and not as a statement about the shift, because a reload that fails halfway could also leave the grid without a source.

Take a payment with NOMBRE "COMERCIAL & HIJOS", a date of 5 March 2024 at 10:15 in FECHA and "1180" in DOCUMENTO. Today its date and document are bound and never drawn. With the strip, focusing that row shows "Nombre: COMERCIAL & HIJOS", then "Fecha:" followed by the date in the machine's regional format, and "Documento: 1180". If DOCUMENTO is DBNull, Convert.ToString gives an empty string and the label reads "Documento: -", which tells a missing value apart from a label that failed to fill.

Now take a result table with zero rows. The condition is false in both versions and the grid stays unbound. Today the method simply ends there and the user faces a blank area; with the refresh after the condition, the strip carries the message. One row is the smallest case that goes the other way, since the condition asks for a count greater than 0.

Nothing changes for whoever opens the form. The invoice cancellation form creates it with a mode string inside a using block and a test creates it with "R", and the constructor keeps that parameter. The detail appears in every mode, because knowing which payment is focused helps a reprint as much as a reversal. I leave the visibility of the buttons and the FACTURA column alone, and the strip only reads values from the view.

A test should show the form with two payments and check the labels for the first, move the focus and check them again, and then filter so that the second payment takes handle 0. It should also cover a reload that swaps the payment at handle 0, a DBNull document, a name with an ampersand, and an empty result with its message. Sorting deserves a check by hand too: I expect the view to keep the focus on the same payment, in which case the text stays right, but that behaviour belongs to the grid library and still has to be confirmed.

@@ -51,6 +51,13 @@
         private SimpleButton btnReimprimir;
         private SimpleButton sbtnAnular;
         private SimpleButton btnCancelar;
+        /// <summary>
+        /// Detail of the focused payment, shown under the grid. MostrarDetalle fills the labels.
+        /// </summary>
+        private TableLayoutPanel tlpDetalle;
+        private Label lbDetNombre;
+        private Label lbDetFecha;
+        private Label lbDetDocumento;
         /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
         /// </summary>
@@ -349,7 +356,8 @@
         }
 
         /// <summary>
-        /// Lays out a caption panel at the top, a button panel at the bottom and the grid filling
+        /// Lays out a caption panel at the top, a button panel at the bottom, the detail of the
+        /// focused payment just above the buttons and the grid filling
         /// the rest. The three buttons are docked right in the order Salir, Anular, Reimprimir.
         /// Both action buttons start hidden, and Salir carries DialogResult.Cancel. The FECHA and
         /// DOCUMENTO columns are never made visible.
@@ -374,6 +382,10 @@
             this.btnReimprimir = new SimpleButton();
             this.sbtnAnular = new SimpleButton();
             this.btnCancelar = new SimpleButton();
+            this.tlpDetalle = new TableLayoutPanel();
+            this.lbDetNombre = new Label();
+            this.lbDetFecha = new Label();
+            this.lbDetDocumento = new Label();
             ((ISupportInitialize) this.pnMain).BeginInit();
             this.pnMain.SuspendLayout();
             ((ISupportInitialize) this.pnClientArea).BeginInit();
@@ -394,6 +406,7 @@
             this.pnMain.Size = new Size(966, 446);
             this.pnMain.TabIndex = 8;
             this.pnClientArea.Controls.Add(this.gcVouchers);
+            this.pnClientArea.Controls.Add(this.tlpDetalle);
             this.pnClientArea.Dock = DockStyle.Fill;
             this.pnClientArea.Location = new System.Drawing.Point(2, 42);
             this.pnClientArea.Name = "pnClientArea";
@@ -405,7 +418,7 @@
             this.gcVouchers.Location = new System.Drawing.Point(2, 2);
             this.gcVouchers.MainView = this.gvVouchers;
             this.gcVouchers.Name = "gcVouchers";
-            this.gcVouchers.Size = new Size(958, 329);
+            this.gcVouchers.Size = new Size(958, 269);
             this.gcVouchers.TabIndex = 6;
             this.gcVouchers.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvVouchers });
             this.gvVouchers.Appearance.ColumnFilterButton.Font = new System.Drawing.Font("Arial", 14.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -463,6 +476,38 @@
             this.gvVouchers.Name = "gvVouchers";
             this.gvVouchers.OptionsBehavior.Editable = false;
             this.gvVouchers.OptionsView.ShowGroupPanel = false;
+            this.gvVouchers.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gvVouchers_CambioFila);
+            this.gvVouchers.ColumnFilterChanged += new EventHandler(this.gvVouchers_CambioFila);
+            this.tlpDetalle.ColumnCount = 2;
+            this.tlpDetalle.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            this.tlpDetalle.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            this.tlpDetalle.RowCount = 2;
+            this.tlpDetalle.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.tlpDetalle.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.tlpDetalle.Controls.Add(this.lbDetNombre, 0, 0);
+            this.tlpDetalle.Controls.Add(this.lbDetFecha, 0, 1);
+            this.tlpDetalle.Controls.Add(this.lbDetDocumento, 1, 1);
+            this.tlpDetalle.SetColumnSpan(this.lbDetNombre, 2);
+            this.tlpDetalle.Dock = DockStyle.Bottom;
+            this.tlpDetalle.Location = new System.Drawing.Point(2, 271);
+            this.tlpDetalle.Name = "tlpDetalle";
+            this.tlpDetalle.Size = new Size(958, 60);
+            this.tlpDetalle.TabIndex = 7;
+            this.lbDetNombre.AutoEllipsis = true;
+            this.lbDetNombre.Dock = DockStyle.Fill;
+            this.lbDetNombre.Font = new System.Drawing.Font("Arial", 14.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lbDetNombre.Name = "lbDetNombre";
+            this.lbDetNombre.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbDetNombre.UseMnemonic = false;
+            this.lbDetFecha.Dock = DockStyle.Fill;
+            this.lbDetFecha.Font = new System.Drawing.Font("Arial", 14.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lbDetFecha.Name = "lbDetFecha";
+            this.lbDetFecha.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbDetDocumento.Dock = DockStyle.Fill;
+            this.lbDetDocumento.Font = new System.Drawing.Font("Arial", 14.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lbDetDocumento.Name = "lbDetDocumento";
+            this.lbDetDocumento.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbDetDocumento.UseMnemonic = false;
             this.colASOCIACION.Caption = "ASOCIACION";
             this.colASOCIACION.FieldName = "ASOCIACION";
             this.colASOCIACION.Name = "colASOCIACION";
@@ -614,6 +659,60 @@
             {
                 this.gcVouchers.DataSource = dataSet.Tables[0];
             }
+            // A reload can put another payment at the same row handle without the view reporting
+            // a focus change, so the detail is refreshed here as well.
+            this.MostrarDetalle();
+        }
+
+        /// <summary>
+        /// Shared by the focus and filter events of the view; both only need the detail redrawn.
+        /// </summary>
+        private void gvVouchers_CambioFila(object sender, EventArgs e)
+        {
+            this.MostrarDetalle();
+        }
+
+        /// <summary>
+        /// The grid is filled during construction, when its rows may not be set up yet, so the
+        /// detail is filled again once the form is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.MostrarDetalle();
+        }
+
+        /// <summary>
+        /// Shows name, date and document of the focused payment, or a message when the grid has
+        /// no data source. The labels stay blank when there is data but no payment is focused.
+        /// </summary>
+        private void MostrarDetalle()
+        {
+            string nombre = string.Empty;
+            string fecha = string.Empty;
+            string documento = string.Empty;
+            if (this.gcVouchers.DataSource == null)
+            {
+                nombre = "No hay pagos para mostrar";
+            }
+            else if (this.gvVouchers.FocusedRowHandle >= 0)
+            {
+                nombre = "Nombre: " + this.ValorFila("NOMBRE");
+                fecha = "Fecha: " + this.ValorFila("FECHA");
+                documento = "Documento: " + this.ValorFila("DOCUMENTO");
+            }
+            this.lbDetNombre.Text = nombre;
+            this.lbDetFecha.Text = fecha;
+            this.lbDetDocumento.Text = documento;
+        }
+
+        /// <summary>
+        /// Text of one field of the focused row, or a dash when the field has no value.
+        /// </summary>
+        private string ValorFila(string campo)
+        {
+            string valor = Convert.ToString(this.gvVouchers.GetRowCellValue(this.gvVouchers.FocusedRowHandle, campo));
+            return (valor == string.Empty) ? "-" : valor;
         }
 
         private void LlenarParametros()
